When a user picks a holiday code for a resource calendar, every day of that code's periods is appended as a new holiday row, even if the calendar already has a row for that day. Picking the same code twice, or a code that overlaps existing holidays, fills the list with duplicates that must be removed by hand.

Picking a code should add only the days that are still missing. Rows already there should keep their date and remarks. If the code brings no new day, the form should not be written back at all.

CopyHolidays reads the HLD1 periods of a holiday code and turns them into rows in udo.Holidays. It never looks at what udo.Holidays already contains. It moves to the last line, assigns U_Date and U_Remarks for each day, and calls Add. The only check on a new row is that Add returns 1, which says nothing about whether that date is already in the list.

The result is easy to see with a concrete calendar. Suppose it already has a holiday row for 25 December 2024, and the chosen code has one period from 24 to 26 December 2024. Under the present lines the else branch builds a list of three dates and adds three rows, so 25 December appears twice. If the user picks the same code again, three more rows follow, and 25 December then appears three times.

Duplicates can also come from a single pick. Two HLD1 records under one code may overlap, for example 1 to 3 May and 3 to 5 May. Each record is expanded independently of the other, so 3 May is added once per record. A check that only compares against the rows present at the start would miss this case, so the set of known dates has to grow while the copy runs.

I therefore collect the dates of all existing holiday lines into a HashSet<DateTime> before anything is added, and I test each expanded day against that set. HashSet.Add returns false when the value is already present, so one call both answers the question and records the new day. That covers existing rows and overlapping periods with the same line of code. I compare on the Date part, because two values for the same day should match even if one of them carries a time.

Reading the existing lines means moving the current line with SetCurrentLine, so the order of operations matters. The collection loop has to run before the existing call that moves to Holidays.Count - 1, so that the position for adding is the same as today. The last line is probably the empty entry row that the first assignment fills. Its date then enters the set as some default value, which no real holiday period should contain. I also do the membership test before assigning U_Date, so a skipped day never leaves a half-filled row behind.

An alternative is to remove duplicates after the copy by walking the rows and deleting repeats. That would need a rule for which row survives, and it could delete duplicates that a user entered deliberately. Filtering before the add never touches an existing row. It also settles the remarks question: if 25 December is already there with its own text, that text stays and the remark from the holiday code is not applied to that day.

The loop currently has two branches, one for startDate equal to endDate and one for longer periods, and both repeat the assignments, the Add call and the exception. Putting the new test into both would duplicate it as well. A single loop from startDate to endDate inclusive gives exactly one pass when the two dates are equal, and none when the end date is before the start date, so the special branch is unnecessary. The intermediate list of dates also goes away, since each day can be handled as it is reached. The exception text still begins with the date that failed, and on a one-day period that is the same value as startDate.

OnDataSelectionAfter calls LoadToForm unconditionally after CopyHolidays. If every day is already there, writing identical data back has no value and would probably mark the form as changed or at least redraw it. To avoid that, the caller must know whether anything was added, so CopyHolidays returns the number of rows it added and the handler writes the form only when that number is above zero. This also covers a code without periods, which leaves the calendar unchanged but is written back today.

Changing the return type from void to int is safe for callers. Other parts of this class call CopyHolidays as a plain statement with a code and a calendar, and such a call compiles the same way when the method returns a value. A bool would be enough for the form decision, but a count costs nothing extra and is easier to assert in a test. The guard clauses for an empty code and a null calendar, and the exit for zero records, all return 0.

With the new lines, the first example adds 24 and 26 December, returns 2, and leaves 25 December with its original remarks. Picking the same code again finds all three dates in the set, returns 0, and the form is not written. The May example adds five rows instead of six. On a calendar with no dates in common with the code, and when the code's own periods do not overlap, the rows and their order are the same as today.

I considered telling the user on the status bar when nothing was added. A new message would need a translation entry outside this class, and showing an untranslated key would be worse than silence. I leave that out. A failure part-way still throws out of CopyHolidays before the handler reaches LoadToForm, so a partial result is still not written to the form.

A test should pin down a disjoint period, a partly overlapping one, the same code applied twice, and two overlapping periods under one code, checking both the returned count and the resulting dates. It should also check that an existing row keeps its remarks, that a one-day period adds exactly one row, and that LoadToForm is not reached when the count is 0. One thing remains to be checked against the real object: what U_Date gives on an empty line. I expect a default DateTime, and the removal of past exceptions probably relies on much the same behaviour.

@@ -6,8 +6,8 @@
  * one of three actions. One opens a holiday-code data selector, one removes exceptions dated
  * before the company date, and one replicates working-day exceptions up to a "TillDate" value. A
  * holiday code picked in the selector comes back through OnDataSelectionAfter, which expands its
- * HLD1 date ranges into one holiday row per day. Tab clicks switch panes, and resize events go
- * through formRestoreAdjHelper and formresizer.
+ * HLD1 date ranges into one holiday row per day and skips days the calendar already holds. Tab
+ * clicks switch panes, and resize events go through formRestoreAdjHelper and formresizer.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -451,8 +451,13 @@
                             {
                                 var udo = (IResourceCalendar)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.RscCalendar);
                                 (udo as UIUDOBean).LoadFromForm(form);
-                                CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
-                                (udo as UIUDOBean).LoadToForm(form);
+                                // The form is written back only when the code brought at least one
+                                // day that the calendar did not hold yet.
+                                int addedDays = CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
+                                if (addedDays > 0)
+                                {
+                                    (udo as UIUDOBean).LoadToForm(form);
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -493,18 +498,19 @@
         }
 
         /// <summary>
-        /// Appends one holiday row per day for every HLD1 period of the given holiday code. An
-        /// empty code, a null calendar or a code with no periods leaves the calendar unchanged.
-        /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
+        /// Appends one holiday row for each day in the HLD1 periods of the given holiday code that
+        /// the calendar does not hold yet, and returns the number of rows added. An empty code, a
+        /// null calendar or a code with no periods leaves the calendar unchanged and returns 0.
+        /// </summary>
+        private int CopyHolidays(string holidayCode, IResourceCalendar udo)
         {
             if (string.IsNullOrEmpty(holidayCode))
             {
-                return;
+                return 0;
             }
             if (udo == null)
             {
-                return;
+                return 0;
             }
             try
             {
@@ -520,8 +526,19 @@
                     var count = rs.RecordCount;
                     if (count == 0)
                     {
-                        return;
-                    }
+                        return 0;
+                    }
+
+                    // Collects the days already on the calendar. Days added below join the set
+                    // too, so overlapping periods of one code do not repeat a day either.
+                    var takenDates = new HashSet<DateTime>();
+                    for (int i = 0; i < udo.Holidays.Count; i++)
+                    {
+                        udo.Holidays.SetCurrentLine(i);
+                        takenDates.Add(udo.Holidays.U_Date.Date);
+                    }
+                    int addedDays = 0;
+
                     // Moves to the last existing holiday line before any rows are added.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
 
@@ -530,13 +547,19 @@
                         DateTime startDate = ((dynamic)rs.Fields.Item("StrDate").Value);
                         DateTime endDate = ((dynamic)rs.Fields.Item("EndDate").Value);
                         string description = ((dynamic)rs.Fields.Item("Rmrks").Value);
-                        // A one-day period adds a single row, and a longer period is expanded
-                        // inclusively. For example, a period from the 1st to the 3rd of a month
-                        // adds three rows with the same remarks. An end date before the start date
-                        // adds nothing.
-                        if (startDate == endDate)
-                        {
-                            udo.Holidays.U_Date = startDate;
+                        // The period is expanded inclusively. For example, a period from the 1st
+                        // to the 3rd of a month adds up to three rows with the same remarks, and a
+                        // one-day period adds at most one. An end date before the start date adds
+                        // nothing.
+                        for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+                        {
+                            // A day that is already taken keeps its existing row and remarks.
+                            if (!takenDates.Add(date.Date))
+                            {
+                                continue;
+                            }
+
+                            udo.Holidays.U_Date = date;
                             udo.Holidays.U_Remarks = description;
 
                             // Add must return 1. Any other result aborts the copy with an
@@ -544,32 +567,16 @@
                             // object.
                             if (udo.Holidays.Add() != 1)
                             {
-                                throw new Exception($"{startDate} holiday could not be added.");
-                            }
-                        }
-                        else
-                        {
-
-                            List<DateTime> dates = new List<DateTime>();
-                            for (DateTime dt = startDate; dt <= endDate; dt = dt.AddDays(1))
-                            {
-                                dates.Add(dt);
-                            }
-                            foreach (var date in dates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = description;
-
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception($"{date} holiday could not be added.");
-                                }
-                            }
+                                throw new Exception($"{date} holiday could not be added.");
+                            }
+                            addedDays++;
                         }
                         // Advances to the next period, and without this each pass of the loop
                         // would reread the first record.
                         rs.MoveNext();
                     }
+
+                    return addedDays;
                 }
 
 
